A parameterless POST to GetAppInfo is refused unless the caller sends a JSON body. Because the operation takes no parameters, callers reasonably send an empty POST, but today such a request probably fails while the request is being read and never reaches the service. GetAppInfo should accept a POST with no body, or with any body, and reply exactly as it does now. Callers sending an empty JSON object must keep working.

Every POST operation in this contract carries the same WebInvoke attribute with BodyStyle set to Wrapped. Wrapped applies to both directions. On the reply side, the return value is nested under a property named after the operation plus "Result". On the request side, the body must be a JSON object whose members are the parameters. For StartApp, SearchUpdates and the other operations with parameters, that is exactly what the wire format needs. GetAppInfo has no parameters, but it still asks the formatter to unwrap a request.

A wrapped request formatter expects an object root in the body even when there are no members to read. An empty POST body, which a caller of a parameterless operation may well send, probably fails with a "expecting element 'root'"-style deserialization error. The caller then gets a 400 before the implementation of GetAppInfo is ever called. A body of {} works only because it happens to satisfy the wrapper, not because the operation needs anything.

The fix is to set BodyStyle to WrappedResponse on GetAppInfo alone. The request side then becomes bare. With no body parameters to bind, the formatter does not read the body at all, so an empty body, {} or anything else reaches the operation. The reply keeps its wrapper, so the GetAppInfoResult envelope that clients parse stays as it is. I considered changing the signature or adding a fallback operation. Either would force the implementing class to change, and only the attribute can fix this without touching it. Switching the other operations is not an option, because their named-parameter request format is part of the protocol.

Take an empty-bodied POST to GetAppInfo. Under the present lines it is probably rejected during deserialization and no JAppInfo is produced. Under the new lines it reaches the operation and returns {"GetAppInfoResult": ...} exactly as a {} request does today. A POST with {} gives the same wrapped reply under both. A test should pin both cases, and also that StartApp still rejects a body missing its wrapper while accepting {"sString": "..."}, so the change stays confined to the parameterless operation.

Two comments become false and need mending. The file header says every POST operation shares one attribute set so wrapped requests and replies apply uniformly; that no longer holds. The summary that explains Wrapped sits on GetAppInfo, which will no longer wrap its request. I rewrite the GetAppInfo summary to explain why only its reply is wrapped. The general explanation of wrapped requests moves to StartApp, the first operation that still uses it, naming its sString property and StartAppResult envelope.

GetOptions is untouched. It has no BodyStyle and is a void OPTIONS handler whose body is probably never read. RequestFormat on GetAppInfo stays Json. It no longer matters for a bare request with no parameters, but keeping it leaves the attribute in the same shape as its siblings.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract for a local HTTP service whose operations are called with JSON. One
  * operation answers OPTIONS requests; the others are POST calls that report app info, start apps
- * or Office apps, search for updates and manage the installation. Each POST operation shares one
- * attribute set, so wrapped JSON requests and replies apply uniformly.
+ * or Office apps, search for updates and manage the installation. Every POST operation wraps its
+ * JSON reply. Those that take parameters also expect a wrapped JSON request; the parameterless
+ * GetAppInfo leaves its request bare, so it accepts any body, including none.
  */
 namespace LMSOfficeWinService {
 
@@ -17,13 +18,20 @@
         void GetOptions();
 
         /// <summary>
-        /// Wrapped body style means request parameters arrive as named JSON properties and the
-        /// reply nests the return value under a property named after the operation plus "Result".
+        /// Takes no parameters, so only the reply is wrapped: it nests the return value under
+        /// "GetAppInfoResult". A wrapped request would make callers send at least an empty JSON
+        /// object and would refuse an empty POST body before the operation runs; with the request
+        /// left bare the body is never read, so an empty body, {} or anything else is accepted.
         /// </summary>
-        [System.ServiceModel.OperationContract, System.ServiceModel.Web.WebInvoke(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, RequestFormat =
+        [System.ServiceModel.OperationContract, System.ServiceModel.Web.WebInvoke(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedResponse, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, RequestFormat =
         System.ServiceModel.Web.WebMessageFormat.Json)]
         JAppInfo GetAppInfo();
 
+        /// <summary>
+        /// Wrapped body style means request parameters arrive as named JSON properties, here
+        /// "sString", and the reply nests the return value under a property named after the
+        /// operation plus "Result", here "StartAppResult".
+        /// </summary>
         [System.ServiceModel.OperationContract, System.ServiceModel.Web.WebInvoke(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, RequestFormat =
         System.ServiceModel.Web.WebMessageFormat.Json)]
         JAppSession StartApp(string sString);
